The sheet helpers in ExcelEdit do not agree on which workbook they work on. ReadSheet can list the sheets of any open workbook by number, but colouring a cell, deleting columns, fetching a sheet and searching a range only ever touch the current one. Let those four operations target any open workbook, using ReadSheet's numbering, with existing calls still acting on the current workbook.

Searching also covers only one sheet per call. Make it possible to search the same range on every worksheet of a workbook in one call, and keep searches with many matches from slowing down disproportionately.

The class comment states the mismatch plainly: ReadSheet reads from the wbs collection, while the other sheet methods use wb. ReadSheet takes an index, with a default of 1, so a caller can list the sheets of the second open workbook. Having done that, the caller can do nothing with those names through this class, because GetSheet, DeleteColumn and ReturnSearchedValue all start from wb.Worksheets, and SetCellColor inherits the same limit by going through GetSheet.

The failure is quiet in the worst case. If both workbooks contain a sheet with the same name, a caller who lists workbook 2 and then colours a cell by sheet name changes the current workbook instead. DeleteColumn is worse, since it addresses sheets by number: sheet 1 exists in every workbook, so the deletion goes through on whatever wb happens to be.

The natural selector is the number ReadSheet already uses. I add a trailing optional index to the four methods. Its default cannot be 1, though, because that would redirect every existing call from wb to the first entry of wbs, and the two need not be the same workbook. Excel numbers workbooks from 1, so 0 is free to mean the current workbook. Calls written today bind to 0 and still reach wb.Worksheets.

I leave ReadSheet's own default alone. The ExcelEdit constructors and the sheet replacement code call ReadSheet(false, 1), and they should get what they get now. ReadSheet only gains a description of its index, because that number now matters beyond listing. The difference in defaults is slightly awkward, but unifying them would change behaviour for somebody.

Choosing the workbook belongs in one place, so a small private method returns the worksheets for an index: wb.Worksheets for 0, wbs[index].Worksheets for anything else. I return the sheet collection rather than the workbook because that is all any of these methods need, and it relies on the same two member accesses the class already makes. A second set of overloads would duplicate every body, and temporarily reassigning wb would be fragile, since an exception between the two assignments would leave the object pointing at the wrong workbook.

I do not validate the number myself. An index with no matching workbook goes to the wbs lookup, and Excel reports the error before anything is modified. Falling back to wb there would bring back exactly the silent wrong-workbook edit I want to remove. Workbook numbers also shift when an earlier workbook closes, so a caller should not keep one for long; the numbering has that property already, and this change does not make it worse.

Searching is the larger part. ReturnSearchedValue takes one SheetNumber, so finding a value anywhere in a workbook means the caller has to know how many sheets there are and loop over them. I want one call that covers every worksheet of the chosen workbook and returns all the matches together. A returned Range knows its own Worksheet, so no separate result type is needed to say where a match lies.

The tempting shortcut is to let the present loop append to one list while moving from sheet to sheet. That breaks on its stop test. The loop ends when the found cell has the same Column and Row as any cell already in result, and it never compares sheets. If sheet 1 has a match at B2 and sheet 2 also has one at B2, the second sheet's first match looks like a wrap-around and the search stops there. So the record of visited cells has to be kept per sheet, which is why the loop goes into a private method that searches exactly one worksheet and returns its own list.

The present stop test is also expensive. Every found cell is compared with the collected ones, and each comparison reads Column, and sometimes Row, from interop objects. With 200 matches, collecting them takes up to 19,900 comparisons, the sum of 0 through 199, before the wrap is recognised. Searching a whole workbook makes large result sets more likely, so I keep a set of row and column keys instead. Each cell then has its Row and Column read once, 201 cells in this example counting the one that wraps round.

I considered remembering only the first match and stopping when FindNext returns to it. That is the usual recipe and needs no set. The present code is more cautious, though: it stops on any repeated cell, so it still ends if the cycle comes back to something other than the first match. The set keeps that guarantee, and I would rather not trade a search that always ends for a few saved strings.

Take a search of A1:C10 where sheet 1 matches at B2 and B5. Today Find gives B2, FindNext gives B5, then FindNext wraps to B2, the comparison succeeds and [B2, B5] is returned. With the new loop the keys 2:2 and 5:2 are accepted, the second 2:2 is refused, and the same two cells come back in the same order. If sheet 2 also matches at B2, the workbook-wide call returns sheet 1's B2 and B5 followed by sheet 2's B2, where a shared list would have dropped the last one.

When Find returns null, today's nested loops skip the comparison over an empty list and return the empty list at the final null check. The new loop is simply never entered, and the same empty list is returned, so a sheet without matches adds nothing to the combined result. The nested 255-step loop and its one-millisecond Sleep go away with the rewrite. The pause affects neither which cells are found nor their order, and repeating it for every sheet would only add delay.

The workbook-wide search goes through Worksheets, so it includes hidden worksheets and leaves out chart sheets, which have no cells to search. Including hidden sheets matches the single-sheet search, which accepts any sheet number without asking whether the sheet is visible. I say so in the method's description, because a caller showing results to a user may want to filter them. Each sheet's FindNext cycle finishes before the next sheet's Find starts, so the searches do not disturb each other's settings.

Tests need a running Excel with two workbooks open. They should pin that calls without the index still act on the current workbook, that an index of 2 colours, deletes and finds only in the second one, and that an unknown number fails and leaves the current workbook untouched. For searching, the cases that matter are matches at the same address on two sheets, a sheet without matches between two sheets that have them, and a single-sheet search whose cells and order equal today's.

@@ -1,8 +1,10 @@
 /*
  * Wraps Excel interop calls on a workbook: listing sheet names, colouring a cell, deleting
- * columns, fetching a sheet by name, searching a range and ending Excel processes. The methods
- * share the class's workbook fields: ReadSheet reads from the wbs collection, while the other
- * sheet methods use wb. SetCellColor goes through GetSheet to resolve the sheet name. The kill
+ * columns, fetching a sheet by name, searching one sheet or a whole workbook and ending Excel
+ * processes. The methods share the class's workbook fields: ReadSheet reads from the wbs
+ * collection, while the other sheet methods take an optional workbook number and go through
+ * GetWorkbookSheets, which uses wb for 0 and the wbs entry with that number otherwise.
+ * SetCellColor goes through GetSheet to resolve the sheet name. The kill
  * methods end processes by window handle, by the app field, or by process name.
  */
 using Microsoft.Office.Interop.Excel;
@@ -22,6 +24,7 @@
         /// 初始化ReadSheet
         /// </summary>
         /// <param  name="Visible">True为隐藏表中符合名称规则的以XXXXX代替,False为读取全部</param>
+        /// <param name="index">1-based workbook number in wbs; the other sheet methods accept the same number</param>
         public void ReadSheet(bool Visible = false, int index = 1)
         {
             // The list is rebuilt on each call, so it only holds names from the latest workbook
@@ -67,9 +70,10 @@
         /// <param  name="x">行号</param>
         /// <param  name="y">列号</param>
         /// <param  name="rgb">rgb值[r,g,b](0~255)</param>
-        public void SetCellColor(string wsn, int x, int y, int[] rgb)
-        {
-            Microsoft.Office.Interop.Excel.Worksheet wc = GetSheet<Microsoft.Office.Interop.Excel.Worksheet>(wsn);
+        /// <param name="index">0 for the current workbook, otherwise the workbook number as in ReadSheet</param>
+        public void SetCellColor(string wsn, int x, int y, int[] rgb, int index = 0)
+        {
+            Microsoft.Office.Interop.Excel.Worksheet wc = GetSheet<Microsoft.Office.Interop.Excel.Worksheet>(wsn, index);
             // ToOle turns the colour into the OLE integer Excel expects, which is R + G*256 +
             // B*65536. For example, [255,0,0] gives 255, which is red. rgb must hold at least
             // three values.
@@ -81,9 +85,10 @@
         /// <param name="SheetNumber">SheetNumber</param>
         /// <param name="Column">Column</param>
         /// <param name="Count">Count</param>
-        public void DeleteColumn(int SheetNumber, int Column, int Count = 1)
-        {
-            Worksheet ws = (Worksheet)wb.Worksheets[SheetNumber];
+        /// <param name="index">0 for the current workbook, otherwise the workbook number as in ReadSheet</param>
+        public void DeleteColumn(int SheetNumber, int Column, int Count = 1, int index = 0)
+        {
+            Worksheet ws = (Worksheet)GetWorkbookSheets(index)[SheetNumber];
             // Builds a column span such as "C:D" for Column 3 and Count 2, covering Count columns
             // from Column onward.
             Range range = (Range)ws.Columns[string.Format("{0}:{1}", ToName(Column), ToName(Column + Count - 1)), Type.Missing];
@@ -93,13 +98,31 @@
         /// sheetname 출력
         /// </summary>
         /// <exception cref="InvalidCastException">parameter error</exception>
-        public T GetSheet<T>(string SheetName)
-        {
-            Worksheet wss = (Worksheet)wb.Worksheets[SheetName];
+        /// <param name="SheetName">SheetName</param>
+        /// <param name="index">0 for the current workbook, otherwise the workbook number as in ReadSheet</param>
+        public T GetSheet<T>(string SheetName, int index = 0)
+        {
+            Worksheet wss = (Worksheet)GetWorkbookSheets(index)[SheetName];
             // The cast goes through object so any T compiles. A T that the worksheet is not throws
             // InvalidCastException.
             T tmp = (T)(object)wss;
             return tmp;
+        }
+
+        /// <summary>
+        /// Worksheets of the chosen workbook
+        /// </summary>
+        /// <param name="index">0 for the current workbook, otherwise the workbook number as in ReadSheet</param>
+        private Sheets GetWorkbookSheets(int index)
+        {
+            // Excel numbers workbooks from 1, so 0 is free to stand for the current one.
+            if (index == 0)
+            {
+                return wb.Worksheets;
+            }
+            // A number without an open workbook fails here, before any sheet is touched. It must
+            // not fall back to wb, or the caller would change the wrong workbook.
+            return wbs[index].Worksheets;
         }
 
         public void KillExcelApp2(IntPtr ipt)
@@ -162,10 +185,51 @@
 
         }
 
-        public IList<Range> ReturnSearchedValue(int SheetNumber, string StartCell, string EndCell, string  value, bool PartialMatch = true)
-        {
-            Worksheet ws = (Worksheet)wb.Worksheets[SheetNumber];
-
+        /// <summary>
+        /// Search a range on one sheet
+        /// </summary>
+        /// <param name="SheetNumber">SheetNumber</param>
+        /// <param name="StartCell">first cell of the range, such as "O6"</param>
+        /// <param name="EndCell">last cell of the range, such as "O34"</param>
+        /// <param name="value">text to look for, ignoring case</param>
+        /// <param name="PartialMatch">True matches part of a cell, False the whole cell</param>
+        /// <param name="index">0 for the current workbook, otherwise the workbook number as in ReadSheet</param>
+        /// <returns>the matching cells, or an empty list</returns>
+        public IList<Range> ReturnSearchedValue(int SheetNumber, string StartCell, string EndCell, string  value, bool PartialMatch = true, int index = 0)
+        {
+            Worksheet ws = (Worksheet)GetWorkbookSheets(index)[SheetNumber];
+            return FindInSheet(ws, StartCell, EndCell, value, PartialMatch);
+        }
+
+        /// <summary>
+        /// Search the same range on every worksheet of a workbook, hidden worksheets included
+        /// </summary>
+        /// <param name="StartCell">first cell of the range, such as "O6"</param>
+        /// <param name="EndCell">last cell of the range, such as "O34"</param>
+        /// <param name="value">text to look for, ignoring case</param>
+        /// <param name="PartialMatch">True matches part of a cell, False the whole cell</param>
+        /// <param name="index">0 for the current workbook, otherwise the workbook number as in ReadSheet</param>
+        /// <returns>the matching cells in sheet order, or an empty list; Range.Worksheet tells the sheet</returns>
+        public IList<Range> ReturnSearchedValueAllSheets(string StartCell, string EndCell, string value, bool PartialMatch = true, int index = 0)
+        {
+            Sheets sheets = GetWorkbookSheets(index);
+            List<Range> result = new List<Range>();
+
+            // Worksheets is 1-based in Excel.
+            for (int i = 1; i <= sheets.Count; i++)
+            {
+                // Each sheet is searched to its end before the next one starts, because FindNext
+                // uses the options of the latest Find.
+                result.AddRange(FindInSheet((Worksheet)sheets[i], StartCell, EndCell, value, PartialMatch));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the matches of one worksheet in the order Excel finds them
+        /// </summary>
+        private List<Range> FindInSheet(Worksheet ws, string StartCell, string EndCell, string value, bool PartialMatch)
+        {
             XlLookAt xlat;
 
             if (PartialMatch==true)
@@ -184,41 +248,30 @@
             Range Range_xx = ((_Worksheet)ws).Range[StartCell, EndCell].Find(value, Type.Missing,
                 XlFindLookIn.xlValues, xlat,
                 XlSearchOrder.xlByRows, XlSearchDirection.xlNext, false, false, Type.Missing);
-            // If Find matched nothing, this is null, and the loop below returns an empty list.
+            // If Find matched nothing, this is null, and the loop below is never entered.
             Range Found_Range = Range_xx;
             Range range = ((_Worksheet)ws).Range[StartCell, EndCell]; //"O6", "O34"
             List<Range> result = new List<Range>();
-
-            while (true)
-            {
-                // Pauses 1 ms once per 255 matches collected.
-                System.Threading.Thread.Sleep(1);
-
-                for (int i = 0; i < 255; i++)
-                {
-                    for (int j = 0; j < result.Count; j++)
-                    {
-                        // FindNext wraps back to the first match after the last one, so reaching a
-                        // cell already in the list ends the search. For example, with matches at
-                        // A1 and A3: A1 is added, then A3, then FindNext returns A1 again, which
-                        // is found here, so [A1, A3] is returned.
-                        if (result[j].Column == Found_Range.Column && result[j].Row == Found_Range.Row)
-                        {
-                            return result;
-                        }
-                    }
-                    if (Found_Range != null)
-                    {
-                        result.Add(Found_Range);
-                        // FindNext continues from the given cell within the same range and uses
-                        // the options of the earlier Find.
-                        Found_Range = range.FindNext(Found_Range);
-                    }
-
-                    if (Found_Range == null)
-                    { return result; }
-                }
-            }
+            // "row:column" of every cell collected so far. The keys carry no sheet, so the set must
+            // only ever cover this one worksheet.
+            HashSet<string> seen = new HashSet<string>();
+
+            while (Found_Range != null)
+            {
+                // FindNext wraps back to the first match after the last one, so reaching a cell
+                // already collected ends the search. For example, with matches at B2 and B5:
+                // B2 is added, then B5, then FindNext returns B2 again, whose key "2:2" is
+                // refused here, so [B2, B5] is returned.
+                if (!seen.Add(Found_Range.Row + ":" + Found_Range.Column))
+                {
+                    break;
+                }
+                result.Add(Found_Range);
+                // FindNext continues from the given cell within the same range and uses the
+                // options of the earlier Find.
+                Found_Range = range.FindNext(Found_Range);
+            }
+            return result;
         }
     }
 }
